The two REDCap requests in the survey submitter are built in two different ways. The record-ID lookup hand-writes its form body with string concatenation. The survey upload builds its body through the parameter helper. Both requests also repeat the same POST, content-type, upload and download setup, and both set the same token, content and format parameters. Any change to how the API is called has to be made twice and kept in step by hand. Both requests should come from one shared construction path, and the bytes sent to the server must not change.

There are two coroutines here that talk to the REDCap API. `GetNextAvailableRecordID` fetches the existing record IDs. `HandleSend` posts the survey answers. Each one creates a `UnityWebRequest` against `API_PATH` with the POST verb, sets the `application/x-www-form-urlencoded` header, wraps a UTF-8 body in an `UploadHandlerRaw` and attaches a `DownloadHandlerBuffer`. Those four steps are word for word the same in both places. Only the body differs.

The bodies are built in two unrelated ways. The lookup concatenates `"token=" + API_TOKEN + "&content=record&format=json&type=flat&fields=record_id"` by hand. The upload calls `AddParameter` six times. Each call reparses the accumulated `parameters` field through `UriBuilder` and `HttpUtility.ParseQueryString`, sets one key and writes the re-encoded string back. Three of those keys, `token`, `content` and `format`, have the same values the lookup spells out inline. So the shared part of the protocol lives in two places, written in two styles. Only the helper path encodes values.

I want one function that produces a ready-to-send request from a body, and one function that lays down the three parameters every record request needs. Both coroutines then state only what is specific to them. The lookup adds `type` and `fields`. The upload adds `forceAutoNumber`, `data` and `returnContent`.

The obvious shortcut is to make the lookup call `AddParameter` directly. That does not work, because `AddParameter` writes into the `parameters` field, and that field is the upload's body. A lookup that ran through it would leave `type=flat&fields=record_id` in the state the next upload builds on. The lookup's token, content and format would also be mixed into a string the upload later extends. So the encoding logic has to be separated from the field. I will move the body of `AddParameter` into a private `WithParameter(query, name, value)` that takes a query string and returns the new one. It does exactly what `AddParameter` does today: parse through `UriBuilder(API_PATH + query).Query`, set the key, `ToString()` the collection. `AddParameter` keeps its public signature and becomes `parameters = WithParameter(parameters, paramName, paramValue)`. Anyone calling it sees the same effect on the field.

On top of that, `WithRecordParameters(query)` applies token, content and format in that order and returns the result. `CreatePostRequest(body)` does the verb, header, upload handler and download handler and returns the request. Both coroutines keep their `using` declaration, so the request is still disposed when the coroutine finishes. The content-type comment about the REDCap requirement moves into the helper, because that is now the only place the header is set.

One ordering detail matters in `HandleSend`. Today it creates the request and sets the header before it builds the parameters, then attaches the upload handler afterwards. Since the body is now passed into the constructor helper, the parameters have to be complete first. So `HandleSend` first runs `parameters = WithRecordParameters(parameters)` and the three `AddParameter` calls, then creates the request from `parameters`. All of this still happens before the first `yield`, so it still runs on the coroutine's first step. The comment on `forceAutoNumber` stays next to that parameter, and the `data` and `returnContent` comments stay next to theirs.

The body the server receives must not change. For the upload, the keys go through the same function in the same order: token, content, format, forceAutoNumber, data, returnContent. `NameValueCollection` keeps insertion order and overwrites in place. Starting from an empty `parameters`, the result is therefore the same string as before. The `data` value is still decoded and re-encoded on every step and encoded once in the final `ToString()`, exactly as today.

The lookup body is the only one whose construction really changes, so I checked it by hand. Starting from `string.Empty`, `UriBuilder` over `API_PATH` alone yields an empty query, or just a `?` that `ParseQueryString` strips. Adding `token` gives `token=YOUR_SURVEY_API_TOKEN`, since `HttpUtility.UrlEncode` leaves letters and underscores alone. After content, format, type and fields it reads `token=YOUR_SURVEY_API_TOKEN&content=record&format=json&type=flat&fields=record_id`. That is character for character what the concatenation produces now. A real token is hexadecimal and encodes to itself as well.

Take a second upload made in the same session. The `parameters` field still holds the first upload's body, and `WithRecordParameters(parameters)` and the later `AddParameter` calls overwrite each existing key where it stands. The key order stays the same and `data` carries the new answers, just as repeated `AddParameter` calls behave today. I am deliberately keeping this stateful accumulation on the field. `AddParameter` is public, and a caller who adds a key before `HandleSend` still gets it sent. Removing the field would quietly change that.

Callers only use `sendResponses`, `API_PATH` and `questions`, so nothing they touch changes. `API_PATH` is read at request time by both helpers, exactly as before, so setting it from the scene still redirects both requests. No protocol key, value or header changes, and neither does the fallback to record ID 1 on failure or the log messages. `System.Collections.Specialized` and `System.Web` are already imported, so no new using is needed.

For tests, the useful checks are on strings rather than on the network. `WithRecordParameters(string.Empty)` followed by the type and fields parameters should equal the old literal lookup body exactly. Two consecutive `HandleSend` preparations should leave `parameters` with six keys in the same order, with `data` reflecting only the latest survey. A value containing `&`, `=` or spaces should come out percent- or plus-encoded once and not twice. A request from `CreatePostRequest` should carry the POST verb, the form content type and an upload handler whose data equals the UTF-8 bytes of the body it was given.

@@ -96,16 +96,37 @@
         }
     }
 
+    // Creates a POST to the REDCap API carrying the given form body
+    private UnityWebRequest CreatePostRequest(string body)
+    {
+        UnityWebRequest request = new UnityWebRequest(API_PATH, UnityWebRequest.kHttpVerbPOST);
+
+        //content type must always be application/x-www-form-urlencoded - REDCap requirement
+        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+        request.downloadHandler = new DownloadHandlerBuffer();
+
+        return request;
+    }
+
+    // Adds the parameters every record request shares: the API token, the record content and the JSON format
+    private string WithRecordParameters(string query)
+    {
+        query = WithParameter(query, "token", API_TOKEN);
+        query = WithParameter(query, "content", "record");
+        query = WithParameter(query, "format", "json");        // Use JSON format
+        return query;
+    }
+
     // Coroutine to find the next available record ID
     private IEnumerator GetNextAvailableRecordID(System.Action<int> callback)
     {
-        using UnityWebRequest request = new UnityWebRequest(API_PATH, UnityWebRequest.kHttpVerbPOST);
-        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-
         // Fetch all record IDs from REDCap
-        string query = "token=" + API_TOKEN + "&content=record&format=json&type=flat&fields=record_id";
-        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(query));
-        request.downloadHandler = new DownloadHandlerBuffer();
+        string query = WithRecordParameters(string.Empty);
+        query = WithParameter(query, "type", "flat");
+        query = WithParameter(query, "fields", "record_id");
+
+        using UnityWebRequest request = CreatePostRequest(query);
 
         yield return request.SendWebRequest();
 
@@ -161,21 +182,14 @@
     // This corouine is used to perfrom the web-request to perform the POST
     public IEnumerator HandleSend(RedcapSurvey responseObject)
     {
-        using UnityWebRequest request = new UnityWebRequest(API_PATH, UnityWebRequest.kHttpVerbPOST);
-
-        //content type must always be application/x-www-form-urlencoded - REDCap requirement
-        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-        AddParameter("token", API_TOKEN);
-        AddParameter("content", "record");
-        AddParameter("format", "json");                         // Use JSON format
+        parameters = WithRecordParameters(parameters);
         // forceAutoNumber false makes the server use the record_id sent, adding to that record.
         AddParameter("forceAutoNumber", "false");               // Send as string
         AddParameter("data", "[" + JsonUtility.ToJson(responseObject) + "]"); // Convert responseObject to JSON and wrap in brackets
         AddParameter("returnContent", "ids");                   // Return the record ID
 
         //create and send the unityWebRequest
-        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(parameters));
-        request.downloadHandler = new DownloadHandlerBuffer();
+        using UnityWebRequest request = CreatePostRequest(parameters);
 
         yield return request.SendWebRequest();
 
@@ -193,16 +207,22 @@
     // Function to create and add parameters to the query string, ensures proper edits of things like & and ? which can rely on there proper placement in URL
     public void AddParameter(string paramName, string paramValue)
     {
+        parameters = WithParameter(parameters, paramName, paramValue);
+    }
+
+    // Returns the given query string with paramName set to paramValue, re-encoding the whole query
+    private string WithParameter(string query, string paramName, string paramValue)
+    {
 
         // Ensure the query is properly formatted
 
-        var httpValueCollection = HttpUtility.ParseQueryString(new UriBuilder(API_PATH + parameters).Query);
+        var httpValueCollection = HttpUtility.ParseQueryString(new UriBuilder(API_PATH + query).Query);
 
         httpValueCollection[paramName] = paramValue;
 
 
         // Convert the NameValueCollection back to a string
-        parameters = httpValueCollection.ToString();
+        return httpValueCollection.ToString();
     }
 
 }
